Registering a TRel field is all or nothing only when it succeeds. If the principal maintenance already has a field with the same property name, the call throws, but the field stays behind in the base list and the column order counter has already moved on. The extension is then left with a field that only half exists. A failed registration should leave both field lists and the counter as they were, and still raise the same exception. Both ways of declaring a field, by auto size mode or by fixed width, must follow one set of rules, so that they cannot drift apart. Successful registrations must give the same result as today.

Registering a field touches three pieces of shared state: the counter OrdenAddon, the base dictionary manteTRelBase._ListDefCampos and the principal's dictionary of the same name. Today they change in that order. A visible field takes its number and pushes the counter up by 10, then goes into the base list, then into the principal list. Nothing ties the steps together, so an exception at either Add leaves whatever was done before it.

The most likely failure is the last one. An extension shares the principal's list, and that list probably holds the principal's own fields too, so an extension can easily pick a property name that is free in the base list but taken in the principal. The base Add succeeds, the principal Add throws, and the definition is stranded in the base list.

Take a concrete case: OrdenAddon is 10, the principal already has "Importe", and the extension registers a visible "Importe". Under the present lines the new definition gets order 10, the counter becomes 20, the base list gains "Importe", and then the principal's Add throws an ArgumentException. If the caller handles that and registers "ImporteNeto" instead, the new field gets 20, leaving a gap at 10. Since _Configurar_Grid works from the base list, the stranded "Importe" would get a column too.

With the new behaviour the same call throws the same exception, but "Importe" is taken out of the base list again and the counter is still 10. Registering "ImporteNeto" afterwards gives it order 10, as if the failed attempt had never happened. Trying "Importe" again also fails for the real reason, the clash in the principal, and not because of a leftover in the base.

The second weakness is that these steps are written out twice. The fixed width overload has its own copy of the construction, the mask handling, the table fallback, the numbering and both Add calls. Repairing the failure path in only one place would make the two overloads behave differently exactly when something goes wrong, and repairing it twice would double the code that has to stay in step. So I put the steps in one private method, _CrearYRegistrarCampo, and let both overloads call it.

The two overloads really differ only in how the column is sized. One sets _AnchoColumna to zero and assigns _AutoModeSizeColumna; the other assigns the caller's width and never touches the mode. That second detail matters. I do not know from here which mode a fresh ewCampoTRel starts with, so passing some default mode on behalf of the fixed width overload could change how its columns are laid out. I make the mode nullable in the shared method and assign it only when there is a value. The fixed width overload passes null, and its fields keep the mode they are created with.

I could have made one protected overload call the other, but neither signature can express the other's case: the auto size one has no width parameter, and the fixed width one has no mode. Merging them into a single public method with more optional parameters would touch every extension class that declares fields, and derived classes such as ContadoresSerie_ext and entre_cl_ext live in other modules. Both protected signatures therefore stay as they are, with the same defaults and the same parameter order, and only the bodies behind them change.

For the failure path I weigh two options. One is to ask both dictionaries with ContainsKey before adding anything. That covers repeated names but means inventing an exception and a message of my own, or calling Add just to provoke its error. It also misses other failures: the principal is reached through dynamic, so one whose _ListDefCampos answers ContainsKey but has no suitable Add fails at the call itself, after the base list has changed.

The other option is to add to the base, attempt the principal's Add inside a try, and on any exception remove the name from the base and rethrow. I choose this one. A bare throw keeps the original exception, with its type and message, so a caller that handles ArgumentException today still gets it. Any failure of the principal step is covered, whatever its cause.

Removing by name in the catch is safe because it only runs after the base Add has succeeded. Add refuses an existing key, so the entry under that name is necessarily the one just inserted. If the base Add itself throws, the try block is never entered and nothing is removed, which is right: the entry under that name belongs to an earlier, valid registration and must survive.

The counter needs slightly more care than moving one line down. The definition should already carry its order when it enters the dictionaries, as it does now, so I still assign _ColumnOrder first. The increment waits until both Adds have succeeded. I cannot simply repeat the test for _ColumnOrder == 0 at that point, because the assignment has usually made it false, so the decision is kept in the local bTomaOrden. It also keeps an awkward value correct: if OrdenAddon starts at 0, the field gets 0 and the counter still goes to 10, as today.

For registrations that succeed, nothing should be distinguishable. With OrdenAddon at 10, two visible fields get 10 and 20 and the counter ends at 30, before and after. A hidden field takes no number. A call to the fixed width overload with a width of 80 and an empty title still yields a definition with _AnchoColumna at 80 and _Titulo equal to the property name, and both dictionaries still hold the same instance that the caller receives. The auto size overload passes 0 as the width, which is what it assigns today.

Some comments need to follow. The file's opening description says that a field is registered in both lists, and it should now say what happens when one of them rejects it. The overloads deserve the same promise in their summaries, since that is where an extension author looks, and the note on _Configurar_Grid can state that a failed field gets no column. The comment about sizing moves from describing one overload to describing the optional mode.

A test should first pin the failure: put a name in the principal only, register it as visible through each overload, and check that the ArgumentException arrives, that the base list lacks the name, that the principal keeps its original definition and that OrdenAddon is unchanged. Another should repeat a name already in the base and check that the earlier entry survives and the counter does not move. Then the successful path: orders 10 and 20, a hidden field between them, the same instance in both lists, and a fixed width field whose _AutoModeSizeColumna equals that of a new ewCampoTRel.

@@ -2,7 +2,8 @@
  * Builds column definitions for a TRel maintenance grid and keeps the bound line objects in step
  * with edits made in that grid. Each _AddCampoTRel overload creates an ewCampoTRel and registers
  * it under its property name in both manteTRelBase._ListDefCampos and the principal maintenance's
- * _ListDefCampos. Visible fields get column order numbers from OrdenAddon. _Configurar_Grid then
+ * _ListDefCampos, or in neither of them if one rejects it. Visible fields get column order
+ * numbers from OrdenAddon, which only moves on when the field is registered. _Configurar_Grid then
  * adds a text box column for each visible definition in the base list. When a cell changes outside
  * loading, its bound column name is looked up in the principal list and resolved again through the
  * base, and the value is written to the row's bound item.
@@ -23,6 +24,11 @@
         // Esta Clase sirve como extension del control de MantenimientoTRel estándar.
         // De este modo podremos añadir o quitar métodos usados comunmente o en algún mantenimiento de tipología TRel.
 
+        /// <summary>
+        /// Registers a field whose column is sized through an auto size mode. If either list rejects
+        /// the field, the exception reaches the caller, the field stays in neither list and
+        /// OrdenAddon keeps its value.
+        /// </summary>
         protected ewCampoTRel _AddCampoTRel(
             string tcPropiedadLinTRel,
             string tcCampoTabla,
@@ -37,6 +43,41 @@
             string tcTextButton = ""
             )
         {
+            // The fixed width stays at zero: the auto size mode decides the width.
+            return _CrearYRegistrarCampo(
+                tcPropiedadLinTRel,
+                tcCampoTabla,
+                teVisible,
+                teUpdatable,
+                teEditable,
+                teAutoSize,
+                0,
+                tcTitulo,
+                teTipoColumna,
+                toMascara,
+                toComboValues,
+                tcTextButton);
+        }
+
+        /// <summary>
+        /// Common steps of the _AddCampoTRel overloads: builds the definition, gives it its column
+        /// order and registers it in both lists or in none.
+        /// </summary>
+        private ewCampoTRel _CrearYRegistrarCampo(
+            string tcPropiedadLinTRel,
+            string tcCampoTabla,
+            ewCampoTRel.Visible teVisible,
+            ewCampoTRel.Updatable teUpdatable,
+            ewCampoTRel.Editable teEditable,
+            System.Windows.Forms.DataGridViewAutoSizeColumnMode? teAutoSize,
+            decimal tnAnchoColumna,
+            string tcTitulo,
+            gridColumnsTypes teTipoColumna,
+            Object toMascara,
+            List<Object> toComboValues,
+            string tcTextButton
+            )
+        {
             // Creamos el campo ...
             ewCampoTRel oNew = new ewCampoTRel();
             oNew._Nombre = tcPropiedadLinTRel;
@@ -59,10 +100,12 @@
             oNew._TipoColumna = teTipoColumna;
             oNew._oewManteTRel = this;
 
-            // This overload sizes the column through the auto size mode and leaves the fixed width
-            // at zero.
-            oNew._AnchoColumna = 0;
-            oNew._AutoModeSizeColumna = teAutoSize;
+            // Without an auto size mode the field keeps the one it was created with.
+            oNew._AnchoColumna = tnAnchoColumna;
+            if (teAutoSize.HasValue)
+            {
+                oNew._AutoModeSizeColumna = teAutoSize.Value;
+            }
 
             oNew._ComboValues = toComboValues;
             oNew._TextButton = tcTextButton;
@@ -87,17 +130,33 @@
 
             // Only visible fields with no order yet consume a number, e.g. with OrdenAddon at 10
             // two visible fields get 10 and 20 and the counter ends at 30, while hidden fields
-            // leave it unchanged.
-            if (oNew._Visible && oNew._ColumnOrder == 0)
+            // leave it unchanged. The counter itself moves on only after both lists have accepted
+            // the field.
+            bool bTomaOrden = oNew._Visible && oNew._ColumnOrder == 0;
+            if (bTomaOrden)
             {
                 oNew._ColumnOrder = OrdenAddon;
-                OrdenAddon += 10;
             }
 
             // .. y lo añadimos a la coleccion de campos del mantTRel Base
             manteTRelBase._ListDefCampos.Add(tcPropiedadLinTRel, oNew);
-            // Y a su vez a los del mante que hace de auxiliar para poder acceder al campo desde el .ini
-            ((dynamic)ManteTRelPrincipal)._ListDefCampos.Add(tcPropiedadLinTRel, oNew);
+            try
+            {
+                // Y a su vez a los del mante que hace de auxiliar para poder acceder al campo desde el .ini
+                ((dynamic)ManteTRelPrincipal)._ListDefCampos.Add(tcPropiedadLinTRel, oNew);
+            }
+            catch
+            {
+                // The base accepted the name just above, so the entry removed here is always the
+                // new one and never an earlier registration.
+                manteTRelBase._ListDefCampos.Remove(tcPropiedadLinTRel);
+                throw;
+            }
+
+            if (bTomaOrden)
+            {
+                OrdenAddon += 10;
+            }
 
             // Both dictionaries hold this same instance, so later changes made through the
             // returned field are seen from either one. A repeated property name makes
@@ -107,7 +166,7 @@
 
         /// <summary>
         /// Same steps as the other overload, but it takes a fixed column width and does not set
-        /// _AutoModeSizeColumna.
+        /// _AutoModeSizeColumna. A failed registration is undone in the same way.
         /// </summary>
         protected ewCampoTRel _AddCampoTRel(
             string tcPropiedadLinTRel,
@@ -124,63 +183,26 @@
 
             )
         {
-            // Creamos el campo ...
-            ewCampoTRel oNew = new ewCampoTRel();
-            oNew._Nombre = tcPropiedadLinTRel;
-            oNew._CampoTabla = tcCampoTabla;
-
-            oNew._Visible = teVisible == ewCampoTRel.Visible.Si;
-            oNew._Updatable = teUpdatable == ewCampoTRel.Updatable.Si;
-            oNew._Editable = teEditable == ewCampoTRel.Editable.Si;
-
-            if (tcTitulo == "")
-            {
-                oNew._Titulo = tcPropiedadLinTRel;
-            }
-            else
-            {
-                oNew._Titulo = tcTitulo;
-            }
-            oNew._TipoColumna = teTipoColumna;
-            oNew._oewManteTRel = this;
-
-            oNew._AnchoColumna = tnAnchoColumna;
-
-            oNew._ComboValues = toComboValues;
-            oNew._TextButton = tcTextButton;
-
-            if (toMascara != null)
-            {
-                if (toMascara is ewMascara)
-                {
-                    oNew._Mascara = (ewMascara)toMascara;
-                }
-                else if (toMascara is string)
-                {
-                    oNew._FormatString = toMascara.ToString();
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(oNew._Tabla)) { oNew._Tabla = this._Tabla; }
-
-
-            if (oNew._Visible && oNew._ColumnOrder == 0)
-            {
-                oNew._ColumnOrder = OrdenAddon;
-                OrdenAddon += 10;
-            }
-
-            // .. y lo añadimos a la coleccion de campos del mantTRel Base
-            manteTRelBase._ListDefCampos.Add(tcPropiedadLinTRel, oNew);
-            // Y a su vez a los del mante que hace de auxiliar para poder acceder al campo desde el .ini
-            ((dynamic)ManteTRelPrincipal)._ListDefCampos.Add(tcPropiedadLinTRel, oNew);
-
-            return oNew;
+            // No auto size mode here: null leaves the field's own mode untouched.
+            return _CrearYRegistrarCampo(
+                tcPropiedadLinTRel,
+                tcCampoTabla,
+                teVisible,
+                teUpdatable,
+                teEditable,
+                null,
+                tnAnchoColumna,
+                tcTitulo,
+                teTipoColumna,
+                toMascara,
+                toComboValues,
+                tcTextButton);
         }
 
         /// <summary>
         /// Call this after all fields are registered; fields added later get no column, and hidden
-        /// fields never get one.
+        /// fields never get one. A field whose registration failed is not in the base list, so it
+        /// gets no column either.
         /// </summary>
         public virtual void _Configurar_Grid()
         {
